The walking rules of a field are spelled out several times in slightly different shapes. The check for whether a creature swims is made twice on the same step. The "blocked or restricted" test for going on past a field is written once for picking a random neighbour and again, inverted, for the reachability walk. The stale-reachability refresh is copied into both the property and the per-frame update. I want each rule stated once, so a change to blocking, restriction or water crossing lands everywhere at the same time. Behaviour, results and the order in which workers are released must stay exactly as they are.

This class answers two related questions. Which neighbour may a creature wander to next? Which fields are reachable from the van's door? Both questions rest on the same small set of rules: a field that is blocking cannot be crossed, a field with RestrictFor set cannot be crossed unless a walk starts there, and water cannot be crossed unless the creature swims or the boat on that crossing is already there. Today those rules are not written in one place. Each caller restates the part it needs.

The water rule is the clearest case. canStep computes `creature != null && creature.CanTravelOnWater` into a local and uses it to allow water fields. It then calls isWaterBlocking, which starts with exactly the same test and returns false when the creature swims. For a swimmer, the second half of canStep is always true, yet the same condition is evaluated twice under two different names. I want one private static helper, swims, that both places call. canStep can then say what it means: a swimmer may always step, and anyone else may step only onto land that no missing boat cuts off. That is `swims(creature) || (!to.IsWater && !to.isWaterBlocking(from, creature))`.

I check this against the old expression with concrete values. Take a swimming creature stepping onto a water field. The old line gives `(!true || true) && !isWaterBlocking`, and isWaterBlocking returns false for a swimmer, so the result is true. The new line returns true at once from swims. Take a non-swimmer stepping onto land whose crossing boat is not spawned. The old line gives `true && !true`, which is false. The new line gives `false || (true && false)`, also false. A non-swimmer onto water is false in both forms. The one assumption is that CanTravelOnWater reads the same value twice in a row. It is probably a plain property, and the old code already relied on that between canStep and isWaterBlocking.

The second duplication is the "may the walk go on past this field" test. getRandomNeighbor filters with `field.RestrictFor == null && !field.isBlocking()`. spreadReachability skips expanding with `field.isBlocking() || (field != this && field.RestrictFor != null)`. These are the same rule, negated, with one twist: the field the walk starts from is let through even if it carries a RestrictFor. I fold this into a private canPassThrough(bool isStart) that returns `!isBlocking() && (isStart || RestrictFor == null)`. getRandomNeighbor passes false, and spreadReachability passes `field == this`.

With concrete inputs, take a restricted field that is not blocking and is the one makeReachable was called on. The old test gives `false || (false && true)`, so the walk expands its neighbours. The new call canPassThrough(true) gives `true && true`, so the walk expands as before. The same field reached later from somewhere else gives true in the old test, so it is skipped. It gives false from canPassThrough(false), so it is skipped too. In getRandomNeighbor, the evaluation order of RestrictFor and isBlocking swaps. isBlocking only reads the object list and calls isDead and isRunThrough, which are probably side-effect free, so the swap changes nothing observable. A null neighbour in getRandomNeighbor still fails on the member access, as it did before.

I considered merging the two sides further into one "can enter" check that also runs canStep. The walk and the random pick differ on purpose, though. The walk reaches a blocking field and only refuses to go past it. The random pick refuses to step onto it at all. Forcing both into one predicate would either change what counts as reachable or need flags that hide the difference. Keeping canStep, "may I step onto it", separate from canPassThrough, "may I go on from it", matches the two questions the code really asks.

The third duplication is the refresh. The IsReachable getter and Update both say "if s_ReachabilityChanged, updateReachability". I move that into a private static refreshReachability placed next to ReachabilityChanged, and call it from both. updateReachability clears the flag first, so calling it from two entry points stays harmless, as it is today.

Inside spreadReachability, the loop body also carries the release of locked workers inline. That is a separate concern from the walk. I move it into a small unlockWorkers method that hands each waiting worker to ResourceManager.Instance with HumanResourceType.Worker and then clears the list. The loop then reads as: mark reached, release workers, stop if the field cannot be passed, otherwise queue its neighbours. The order is untouched, because workers are still released in list order per field, in the same dequeue order. Boat relies on makeReachable and IsReachable, and ObjectBase reads IsReachable, so keeping the walk order intact matters.

The neighbour loop can also lose a line. It currently checks `!seen.Contains(next)` and then calls `seen.Add(next)` separately. HashSet.Add already reports whether the item was new. The new condition is `next != null && canStep(field, next, creature) && seen.Add(next)`. That adds to seen only when the step is allowed, which is exactly when the old code added it, and it rejects fields already seen. canStep now runs before the membership check. It has no side effects, so the set of queued fields and their order stay the same.

Nothing public changes. isWaterBlocking keeps its signature and its own swim short-circuit, now via swims, because it is public and may be called directly. makeReachable, IsReachable, ReachabilityChanged, getRandomNeighbor and isBlocking keep their names and results. All the new members are private. The spreadReachability summary ("blocking fields are reached but not crossed") still describes the loop, so no comment turns false. I add short summaries on the new helpers in the file's existing style.

A test should pin down the cases above. A restricted start field still spreads to its neighbours, while a restricted field met mid-walk is reached but not expanded. A blocking field is reached and marked reachable but its far side is not. A swimmer's random neighbour may be a water field, and a non-swimmer's may not. A land field behind an unspawned boat crossing is not chosen or reached, and becomes reachable once the boat reports spawned. Workers registered on a field join the resource manager exactly once, when that field is first reached.

The result is three helpers, swims, canPassThrough and unlockWorkers, plus refreshReachability. Each rule now lives in one sentence of code, and canStep, getRandomNeighbor, spreadReachability, the getter and Update each shrink to call them.

@@ -39,10 +39,7 @@
     {
         get
         {
-            if (s_ReachabilityChanged)
-            {
-                updateReachability();
-            }
+            refreshReachability();
             return m_Reachable;
         }
     }
@@ -72,12 +69,20 @@
         s_ReachabilityChanged = true;
     }
 
+    /// <summary>
+    /// Works reachability out again when something that decides blocking changed since it was last worked out.
+    /// </summary>
+    private static void refreshReachability()
+    {
+        if (s_ReachabilityChanged)
+        {
+            updateReachability();
+        }
+    }
+
     private void Update()
     {
-        if (s_ReachabilityChanged)
-        {
-            updateReachability();
-        }
+        refreshReachability();
     }
 
     public Field getNeighbor(int index)
@@ -93,7 +98,7 @@
         List<Field> choices = new List<Field>();
         foreach (Field field in m_Neighbors)
         {
-            if (field != exclude && field.RestrictFor == null && !field.isBlocking() && canStep(this, field, creature))
+            if (field != exclude && field.canPassThrough(false) && canStep(this, field, creature))
             {
                 choices.Add(field);
             }
@@ -118,7 +123,7 @@
     /// </summary>
     public bool isWaterBlocking(Field from, CreatureBase creature)
     {
-        if (creature != null && creature.CanTravelOnWater)
+        if (swims(creature))
         {
             return false;
         }
@@ -176,8 +181,32 @@
 
     private static bool canStep(Field from, Field to, CreatureBase creature)
     {
-        bool swims = creature != null && creature.CanTravelOnWater;
-        return (!to.IsWater || swims) && !to.isWaterBlocking(from, creature);
+        return swims(creature) || (!to.IsWater && !to.isWaterBlocking(from, creature));
+    }
+
+    private static bool swims(CreatureBase creature)
+    {
+        return creature != null && creature.CanTravelOnWater;
+    }
+
+    /// <summary>
+    /// Whether a walk may go on past this field; the field a walk starts from is not held back by RestrictFor.
+    /// </summary>
+    private bool canPassThrough(bool isStart)
+    {
+        return !isBlocking() && (isStart || RestrictFor == null);
+    }
+
+    /// <summary>
+    /// Workers waiting on this field join the level's workers.
+    /// </summary>
+    private void unlockWorkers()
+    {
+        foreach (Worker worker in m_LockedWorkers)
+        {
+            ResourceManager.Instance.AddHumanResource(HumanResourceType.Worker, worker);
+        }
+        m_LockedWorkers.Clear();
     }
 
     private static void updateReachability()
@@ -211,20 +240,15 @@
         {
             Field field = open.Dequeue();
             field.m_Reachable = true;
-            foreach (Worker worker in field.m_LockedWorkers)
-            {
-                ResourceManager.Instance.AddHumanResource(HumanResourceType.Worker, worker);
-            }
-            field.m_LockedWorkers.Clear();
-            if (field.isBlocking() || (field != this && field.RestrictFor != null))
+            field.unlockWorkers();
+            if (!field.canPassThrough(field == this))
             {
                 continue;
             }
             foreach (Field next in field.m_Neighbors)
             {
-                if (next != null && !seen.Contains(next) && canStep(field, next, creature))
+                if (next != null && canStep(field, next, creature) && seen.Add(next))
                 {
-                    seen.Add(next);
                     open.Enqueue(next);
                 }
             }
